The training tests only check that no file path appears in both Train.txt and Test.txt. A test image's variants, the files that share its base code such as abcd_001_90R, can still slip into training without any test failing. The WriteTest check is just as loose: a Test.txt holding only the base image, with its variants silently dropped from both lists, still passes. The tests should pin down that a chosen test base brings every variant into the test list, with none left in training. They should also show that variants stay separate files when data is gathered.

The point of holding back test data is that the model never sees those images while it trains. In this program each image has variants whose file names begin with the same eight characters, like abcd_001, abcd_001_90R and abcd_001_XF. They are almost certainly derived from one picture. If abcd_001 is tested while abcd_001_90R is trained on, the test result is inflated. The WriteTest test already describes the intended rule in its comments: picking one base takes its variants along. The assertions around it do not fully enforce that rule.

In the full run, ExecutionPreparesTheDataAndStartsDarknetTraining reads Train.txt and Test.txt and asserts NotEmpty on the test list. It then asserts Empty on test.Intersect(train). That only compares whole paths. d1 holds abcd_001 and its variant abcd_001_90R. Suppose the run picks abcd_001 as the test base, writes TrainingData/abcd_001.jpg to Test.txt and leaves TrainingData/abcd_001_90R.jpg in Train.txt. The intersection is empty and the test passes, yet the leak is exactly what the split must prevent.

In WriteTestTakesABaseWithItsVariantsOutOfTheTrainingList, the checks are these. The returned count equals the number of Test.txt lines, and one of the two bases is among them. Every line starts with the code taken from test[0]. The training list equals everything whose name does not start with that code. What is missing is the reverse direction, that every file carrying the code appears in the test list. Take all as the five files with src as the two bases and a count of 1. An implementation could write only abcd_001.jpg to Test.txt and return 1 together with a training list of abcd_002 and abcd_002_90R. Every current assertion holds: count 1 equals one line, the line is all[0], it starts with abcd_001, and training excludes all abcd_001 files. But abcd_001_90R and abcd_001_XF have vanished from both lists. Under the sharpened check the test list must equal, order aside, the three abcd_001 files, so that outcome fails.

The base code is used in several places now, and I want one definition of it. I'll add a small private static helper, Code, next to Resolve. It returns the first eight characters of the file name. WriteTest already computes this inline with Path.GetFileName(test[0]).Substring(0, 8), and the comment there explains the eight-character rule. I'll have that line call the helper so the rule lives in one place. The comment beside it stays true. Every name used in these tests is at least eight characters long, so Substring cannot throw.

For the full run I keep the path intersection check and add two assertions after it. The typed test count is 1, so the test list should hold a single base. Assert.Single over the distinct codes of the test lines gives that code and fails if lines from two bases appear. Then Assert.DoesNotContain on the training list rejects any training line whose code equals it. I considered also comparing the test list with a Directory.GetFiles of TrainingData for that code. I decided against it because the extrapolation step runs first and may take one of the files, and the test does not pin down which. A check that depends on which image the extrapolation step happens to take would be flaky. The no-leak direction holds whatever extrapolation picks, and that is what I assert.

In the WriteTest test I add an order-independent equality between the test lines and all files whose code matches. Sorting both sides keeps the check free of any assumption about the order in which variants are written. The existing assertion on the training list already pins its order to the input order, and I leave it untouched.

Grouping by a code could still go wrong if an implementation only looks at entries next to the base, for example right after it in the list. The existing WriteTest case lists each base directly followed by its variants, so such a shortcut would pass. I add a second case whose list is abcd_002_90R, abcd_001_XF, abcd_002, abcd_001_90R, abcd_001. Here the variants come before and between the bases, and src holds abcd_002 and abcd_001. With a count of 1 the choice is random, so the assertions are written against whichever code was picked. The test lines must carry one code, which must be the code of a src entry. They must equal all files of that code, and training must be the rest in input order. For abcd_002 that means test holds abcd_002_90R and abcd_002, and train keeps abcd_001_XF, abcd_001_90R and abcd_001 in that order.

A third case covers the boundary where the count equals the number of bases. With abcd_001, abcd_001_90R, abcd_002 and abcd_002_XF and a count of 2, every base is chosen. The test list must then hold all four files, the returned count must be 4, and training must be empty. This case is deterministic, so it does not depend on random selection. It also catches an implementation that takes variants only for the first chosen base.

Variants can only travel with their base if gathering keeps them as separate files. MoveTrainData merges label files by identical name, as the existing two-folder test shows for abcd_001. A merge keyed on the base code instead would fold abcd_001_90R's boxes into abcd_001.txt and make the variant disappear. I add a case with abcd_001 in d1 and abcd_001_90R in d2, each with its own label line. The moved list must name both TrainingData files in input order, and each label file must hold exactly its own single line. That also pins the current rule that only identical names merge.

I sort the test list and the expected list with plain OrderBy on the path string. Ordinal versus culture ordering does not matter, because both sides go through the same comparer. The new cases reuse the Labelled helper, the TestPath setting pointed at In("Test.txt"), and the reflection calls in the exact shape the existing WriteTest test uses. No new imports are needed, since System.Linq and Xunit are already in use.

Nothing is loosened. The Intersect check stays, and so do the count, the Contains check, Assert.All and the training-list equality in WriteTest. The new assertions only narrow what passes. The header comment at the top summarises what the control does with test images, and I extend it to say that a test image goes together with every variant sharing its base code. That way the summary matches what the tests now hold the code to.

If the current implementation already handles variants correctly, all of this passes unchanged, and the tests then guard that behaviour against regressions. If it does not, the full run fails only on the runs where the random pick lands on abcd_001. The WriteTest cases fail on every run, because they compare the complete membership of the test list.

@@ -1,7 +1,8 @@
 /*
  * Tests for TrainControls. It gathers labelled images from the listed folders into a TrainingData
- * folder, moves extrapolation and test images out of the training list, writes the .data file, the
- * Train and Test lists and a log row, then starts darknet without waiting for it. The full run
+ * folder, moves extrapolation and test images out of the training list (a test image goes with
+ * every variant sharing its eight-character base code), writes the .data file, the Train and Test
+ * lists and a log row, then starts darknet without waiting for it. The full run
  * uses the repository's stub darknet, answers the confirmation box through Answering, and polls
  * for the weights file. The other tests call MoveTrainData, MoveExtraData, WriteTest, CalcOption
  * and CheckError one by one through reflection, using images made by Labelled.
@@ -41,6 +42,13 @@
         private static string Resolve(string relative)
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(UtilitySet.Default.ExePath), relative.Replace('\\', '/')));
+        }
+
+        // The first eight characters of the file name, such as abcd_001, shared by a base image
+        // and all of its variants.
+        private static string Code(string path)
+        {
+            return Path.GetFileName(path).Substring(0, 8);
         }
 
         [Fact]
@@ -91,6 +99,10 @@
             Assert.NotEmpty(test);
             // No image may be listed for both training and testing.
             Assert.Empty(test.Intersect(train));
+            // One base was typed, so every test line shares one code, and no training line may
+            // carry it: a variant of a test image left in training would leak it into the model.
+            string code = Assert.Single(test.Select(Code).Distinct());
+            Assert.DoesNotContain(train, t => Code(t) == code);
             string log = File.ReadAllText(In(dir, "cfg", "log.csv")).TrimEnd();
             // The log's quoted field lists the data folders one per line, and its second line must
             // resolve to d2.
@@ -138,6 +150,20 @@
         }
 
         [Fact]
+        public void MoveTrainDataKeepsAVariantApartFromItsBase()
+        {
+            // The variant sits in another folder than its base, with a label line of its own.
+            List<string> all = new List<string> { Labelled("d1", "abcd_001", "0 0.1 0.1 0.1 0.1"), Labelled("d2", "abcd_001_90R", "0 0.9 0.1 0.1 0.1") };
+
+            List<string> moved = (List<string>)Call(Train, "MoveTrainData", all);
+
+            // Only identical names merge, so both files arrive, each keeping its single label line.
+            Assert.Equal(new List<string> { In("TrainingData", "abcd_001.jpg"), In("TrainingData", "abcd_001_90R.jpg") }, moved);
+            Assert.Equal(new[] { "0 0.1 0.1 0.1 0.1" }, File.ReadAllLines(In("TrainingData", "abcd_001.txt")));
+            Assert.Equal(new[] { "0 0.9 0.1 0.1 0.1" }, File.ReadAllLines(In("TrainingData", "abcd_001_90R.txt")));
+        }
+
+        [Fact]
         public void WriteTestTakesABaseWithItsVariantsOutOfTheTrainingList()
         {
             UtilitySet.Default.TestPath = In("Test.txt");
@@ -154,10 +180,47 @@
             Assert.Contains(test, t => t == all[0] || t == all[3]);
             // The first eight characters of a file name, such as abcd_001, identify the base.
             // Every test line shares them, so picking one base takes its variants along.
-            string code = Path.GetFileName(test[0]).Substring(0, 8);
+            string code = Code(test[0]);
             Assert.All(test, t => Assert.StartsWith(code, Path.GetFileName(t)));
+            // Every variant of the chosen base is listed too, not only the base image itself.
+            Assert.Equal(all.Where(a => Code(a) == code).OrderBy(a => a), test.OrderBy(t => t));
             // Training keeps everything whose name does not start with the chosen base code.
             Assert.Equal(all.Where(a => !Path.GetFileName(a).StartsWith(code)), train);
+        }
+
+        [Fact]
+        public void WriteTestFindsVariantsWhereverTheyStandInTheList()
+        {
+            UtilitySet.Default.TestPath = In("Test.txt");
+            // The variants come before and between the base images, so a choice that only looks
+            // next to its base would miss some of them.
+            List<string> all = new[] { "abcd_002_90R", "abcd_001_XF", "abcd_002", "abcd_001_90R", "abcd_001" }.Select(n => Labelled("d", n, "0 0.5 0.5 0.1 0.1")).ToList();
+            List<string> src = new List<string> { all[2], all[4] };
+
+            (List<string> train, int count) = ((List<string>, int))Call(Train, "WriteTest", all.ToList(), src, 1);
+
+            string[] test = File.ReadAllLines(In("Test.txt"));
+            Assert.Equal(test.Length, count);
+            string code = Assert.Single(test.Select(Code).Distinct());
+            Assert.Contains(src, s => Code(s) == code);
+            Assert.Equal(all.Where(a => Code(a) == code).OrderBy(a => a), test.OrderBy(t => t));
+            Assert.Equal(all.Where(a => Code(a) != code), train);
+        }
+
+        [Fact]
+        public void WriteTestWithEveryBaseChosenLeavesNoVariantInTraining()
+        {
+            UtilitySet.Default.TestPath = In("Test.txt");
+            List<string> all = new[] { "abcd_001", "abcd_001_90R", "abcd_002", "abcd_002_XF" }.Select(n => Labelled("d", n, "0 0.5 0.5 0.1 0.1")).ToList();
+            List<string> src = new List<string> { all[0], all[2] };
+
+            // The count equals the number of bases, so both are chosen along with their variants.
+            (List<string> train, int count) = ((List<string>, int))Call(Train, "WriteTest", all.ToList(), src, 2);
+
+            string[] test = File.ReadAllLines(In("Test.txt"));
+            Assert.Equal(4, count);
+            Assert.Equal(all.OrderBy(a => a), test.OrderBy(t => t));
+            Assert.Empty(train);
         }
 
         [Fact]
